The test helpers build command text and saved-game JSON by joining numbers straight into strings, so the output depends on the culture the tests run under. A drag target that maps to a fractional screen position can come out with a comma as the decimal point. A negative level in a saved GameDb can get a minus sign that JSON does not accept. A drag to a non-finite world position is passed on as text instead of failing. The helpers should always write numbers the same way, and they should refuse drag targets that cannot become a screen coordinate, so tests never depend on the machine's locale.

DragTo turns a world position into the finger's screen position with "move " + (320 + 50 * x) + " " + (493 + 50 * y). The sums are floats, so string concatenation calls float.ToString() with no format provider. That uses the current culture. Saved works the same way: it joins currentLevel and highscore into the JSON with plain concatenation, which again formats with the current culture. Nothing in the base class pins the culture, so the text these helpers produce depends on the machine running the tests.

Today's callers hide the problem. DragTo(2f, -0.5f) gives 420 and 468, DragTo(0f, 8f) gives 320 and 893, and DragTo(-3.5f, 0f) gives 145 and 493. All of these are whole numbers, and every culture writes them identically. A test that drags to a quarter unit behaves differently. DragTo(0.25f, 0f) gives 332.5. Under a culture with a comma decimal separator it becomes "move 332,5 493", while the hand-written commands in the same class, such as "wait 0.3", use a dot. The command parser probably expects the dot, so that drag would be misread or rejected depending on the locale.

Saved has a similar problem for negative numbers. Some cultures define their negative sign as a typographic minus rather than the ASCII hyphen. Saved(-1) would then produce "currentLevel":−1, which is not valid JSON. A test meant to check how the loader treats an out-of-range level would instead be testing a parse failure. Saved files with negative values are exactly the invalid-input cases a rule test is likely to want. The helper should write them faithfully and leave the rejecting to the game.

Non-finite targets are the other gap. DragTo(float.NaN, 0f) today produces "move NaN 493", or the culture's own NaN symbol. An infinite world coordinate produces an infinity symbol. Either way the command runner gets text it can do nothing sensible with. A test author who computed a target from a division by zero would then see a confusing failure far from the cause. A very large finite x can also overflow to infinity once multiplied by 50. So the check belongs after the mapping, on the screen value itself. It should throw ArgumentOutOfRangeException naming the parameter, x or y, and the offending value.

I considered pinning CultureInfo.CurrentCulture in the constructor, next to Console.SetOut. That would also change the culture the game code runs under, and the tests would silently stop covering any culture-sensitive behaviour in the game itself. It would also hide the problem rather than fix the helpers. Formatting explicitly with CultureInfo.InvariantCulture affects only the strings the helpers build. That means a new using System.Globalization, and this file has no such import yet.

The mapping from world to screen is currently written twice inline, with the factor 50 repeated. I will move it into one private helper that takes the world value, the screen origin (320 or 493) and the axis name. The helper multiplies, checks that the result is finite, and returns the invariant text. DragTo then reads as the same sequence of commands, with the move line built from the two formatted coordinates. The touch point "touch 320 318" and the waits stay literal, since they are fixed strings with no culture involved. Saved keeps its exact JSON shape and key order. Only the two numbers go through ToString(CultureInfo.InvariantCulture), so a saved GameDb stored for the game to load stays in the same format.

Callers keep their signatures. DragTo(float, float) and Saved(int, int = 0) do not change, and every existing call produces byte-for-byte the same command strings and JSON as today. Invariant formatting of 420, 468 or 2 is just those digits, and float.ToString with the invariant provider keeps the shortest round-trip digits as the parameterless call does. The only new behaviour a caller can notice is the exception for a non-finite drag target, which previously produced a meaningless command.

A test for this should run DragTo(0.25f, 0f) under a comma-decimal culture and check that the runner receives a move to 332.5. It should check that Saved(-1) parses as JSON with currentLevel -1 under a culture whose negative sign is not a hyphen. It should also check that DragTo(float.NaN, 0f) throws before any command runs. The doc comment on DragTo gains a sentence saying the coordinates are written independently of culture, so the next reader knows the formatting is deliberate.

@@ -1,5 +1,6 @@
 // Drives the game through the start's own scene and commands, as a player would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,15 +70,34 @@
 
     /// <summary>
     /// Plays the current level and drags the piece to world (x, y); the finger sits 1.5 units below.
+    /// The screen coordinates are written the same way whatever culture the tests run under.
     /// </summary>
     protected string DragTo(float x, float y)
     {
-        return Run(Play, "wait 1", "touch 320 318", "wait 0.3", "move " + (320 + 50 * x) + " " + (493 + 50 * y));
+        string move = "move " + ScreenCoordinate(x, 320, "x") + " " + ScreenCoordinate(y, 493, "y");
+        return Run(Play, "wait 1", "touch 320 318", "wait 0.3", move);
+    }
+
+    /// <summary>
+    /// Maps a world coordinate to screen pixels (50 per unit from the given origin) and writes it
+    /// with '.' as decimal point, as the other commands do ("wait 0.3").
+    /// </summary>
+    private static string ScreenCoordinate(float world, float origin, string axis)
+    {
+        float screen = origin + 50 * world;
+        if (float.IsNaN(screen) || float.IsInfinity(screen))
+        {
+            throw new ArgumentOutOfRangeException(axis, world, "Drag target does not map to a finite screen coordinate.");
+        }
+        return screen.ToString(CultureInfo.InvariantCulture);
     }
 
     protected static string Saved(int currentLevel, int highscore = 0)
     {
-        return "{\"isVirginDb\":false,\"currentLevel\":" + currentLevel + ",\"highscore\":" + highscore + "}";
+        // Invariant formatting keeps the JSON valid under any culture; some cultures write the
+        // minus sign of a negative number as a character that JSON does not accept.
+        return "{\"isVirginDb\":false,\"currentLevel\":" + currentLevel.ToString(CultureInfo.InvariantCulture)
+            + ",\"highscore\":" + highscore.ToString(CultureInfo.InvariantCulture) + "}";
     }
 
     protected static bool Hits(GameObject obstacle, float x, float y)
